A projectile's life is counted in fixed steps, while the moment it was received is kept as a server timestamp in milliseconds, and nothing shared connects the two. A projectile kind that needs to know how far into its life it is must do the conversion itself. Projectiles that wait for their shot have no shared record of when that shot begins. Give every projectile a common way to tell steps flown, steps left and whether its life is over. Waiting time must not count, and the shot's start must be settable. Existing members keep working unchanged.

The shared part of the projectile holds two facts about time that never meet. LifeDurationTicks says how many fixed steps a projectile lives, and TimestampReceivedDictionary says when it was received, as the server's timestamp in milliseconds. The step length is there as well, through fixedDeltaTime. To learn how old a projectile is in the unit its life is measured in, a caller has to look up the timestamp, subtract it from the server's present one and divide by the step. That is arithmetic every kind would otherwise repeat, and it has a couple of traps in it.

The first trap is _stationaryStart. Its comment says such projectiles wait where they were spawned until their shot starts, so for them the time of receipt is not the start of flight. An age taken from the dictionary would count the wait as flying, and a long enough wait would make the projectile look finished before it had moved. These lines hold the flag but not the moment the shot begins, so the missing piece is a start time, not only a formula.

I therefore add a nullable _shotStartTimestamp beside the flag, set through StartFlightClock. TryGetFlightStart settles which moment counts: an explicit start wins, a stationary projectile without one has no start yet, and any other projectile falls back to its entry in the dictionary. I could instead overwrite the dictionary entry when the shot starts, but the dictionary is public and documented as the time of receipt, and other code probably reads it that way. Keeping the two moments apart leaves that meaning alone.

On top of that sit three read-only properties. ElapsedFlightTicks gives whole steps flown, RemainingFlightTicks gives LifeDurationTicks minus that and never goes below zero, and FlightExpired says whether the life has been used up. I prefer deriving the age from server time over a counter raised in each fixed update. A counter would need every kind, GuidedProjectile and RayProjectile among them, to remember to raise it, and a copy that arrives late would start from zero with no means of catching up.

Take a projectile with a life of 100 steps at a step of 0.02 seconds, received at timestamp 5000 and asked about at 5450. Today the shared code offers only the raw 5000, the 100 and the 0.02. With the change, 450 milliseconds over 20 per step is 22.5, so ElapsedFlightTicks is 22, RemainingFlightTicks is 78 and FlightExpired is false. At 7000 the figures are 100, 0 and true. If the same projectile has _stationaryStart set and no start given, it reports 0 flown and 100 left at both moments. Calling StartFlightClock with 6000 makes it 50 flown at 7000.

The second trap is that the server timestamp is a signed int that wraps. Comparing two raw values breaks at the wrap, while an unchecked difference does not: a start 99 below the maximum int, read when the clock stands 100 above the minimum, still gives 200 milliseconds, or 10 steps. A start slightly in the future, which clock adjustment between clients can produce, gives a negative difference, and I report that as zero steps flown.

LifeDurationTicks is zero until something sets it, and a zero life must not be mistaken for a finished one. FlightExpired therefore requires a positive life, while RemainingFlightTicks honestly answers zero in that case. The comment on FlightExpired states this, because a caller testing the remaining steps alone would draw the wrong conclusion for a projectile still being set up.

Two limits are worth knowing. The time of receipt differs between clients by network delay, so ages taken from it can differ by a few steps; passing the same server timestamp to StartFlightClock on every client removes that difference. The conversion also assumes the game runs at normal time scale, since fixed steps follow scaled time and the server clock does not. That is probably true for a networked game, but it should be checked before anything ends a projectile on FlightExpired.

Nothing that exists changes its result: the dictionary, the flag and LifeDurationTicks keep their names and types, and the kinds deriving from SyncedProjectile pick up the new members without having to use them. Tests should pin the rounding down to whole steps, the wait of a stationary projectile, an explicit start taking precedence over the time of receipt, the wrap, a start in the future and the unset life. Feeding starts relative to the current server timestamp is enough to cover most of these.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What the projectile kinds share in flight: the fixed step they move by, how many steps they
-	/// live, whether they are gone, and telling the other clients of an impact.
+	/// live and how far into that life they are, whether they are gone, and telling the other
+	/// clients of an impact.
 	/// </summary>
 	public partial class SyncedProjectile
 	{
@@ -15,14 +16,21 @@
 		public UnityEngine.Events.UnityEvent<OrbitObject> DamagableHitEvent = new UnityEngine.Events.UnityEvent<OrbitObject>();
 
 		/// <summary>
-		/// When each projectile was received, as the server's timestamp in milliseconds.
+		/// When each projectile was received, as the server's timestamp in milliseconds. Flight is
+		/// counted from here unless the projectile waits for its shot or was given another start.
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<SyncedProjectile, int> TimestampReceivedDictionary = new System.Collections.Generic.Dictionary<SyncedProjectile, int>();
 
 		/// <summary>
-		/// Set on projectiles that wait where they were spawned until their shot starts.
+		/// Set on projectiles that wait where they were spawned until their shot starts. The wait
+		/// does not count as flight; <see cref="StartFlightClock"/> ends it.
 		/// </summary>
 		[SerializeField] public bool _stationaryStart;
+
+		/// <summary>
+		/// The server's timestamp at which the shot started, if it was given.
+		/// </summary>
+		private int? _shotStartTimestamp;
 
 		/// <summary>
 		/// Where the projectile moves from this step, and where it was the step before.
@@ -39,6 +47,34 @@
 		/// How many fixed steps the projectile lives.
 		/// </summary>
 		[System.NonSerialized] public int LifeDurationTicks;
+
+		/// <summary>
+		/// How many whole fixed steps the projectile has flown; zero while its flight has no start.
+		/// </summary>
+		public int ElapsedFlightTicks
+		{
+			get
+			{
+				if (!TryGetFlightStart(out int start))
+				{
+					return 0;
+				}
+
+				// The server's timestamp wraps around, so only the difference can be relied on.
+				int elapsedMilliseconds = unchecked(PhotonNetwork.ServerTimestamp - start);
+				return elapsedMilliseconds > 0 ? Mathf.FloorToInt(elapsedMilliseconds / (fixedDeltaTime * 1000f)) : 0;
+			}
+		}
+
+		/// <summary>
+		/// How many fixed steps of its life the projectile has left, never below zero.
+		/// </summary>
+		public int RemainingFlightTicks => Mathf.Max(0, LifeDurationTicks - ElapsedFlightTicks);
+
+		/// <summary>
+		/// True once the projectile has flown its whole life; never true while no life is set.
+		/// </summary>
+		public bool FlightExpired => LifeDurationTicks > 0 && ElapsedFlightTicks >= LifeDurationTicks;
 
 		/// <summary>
 		/// The length of one fixed step, in seconds.
@@ -62,6 +98,26 @@
 		public int ServerId => PhotonNetwork.LocalPlayer != null ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
 
 		/// <summary>
+		/// Counts the flight from the given server timestamp, in milliseconds, instead of from when
+		/// the projectile was received.
+		/// </summary>
+		public void StartFlightClock(int serverTimestamp)
+		{
+			_shotStartTimestamp = serverTimestamp;
+		}
+
+		private bool TryGetFlightStart(out int timestamp)
+		{
+			timestamp = _shotStartTimestamp.GetValueOrDefault();
+			if (_shotStartTimestamp.HasValue || _stationaryStart)
+			{
+				return _shotStartTimestamp.HasValue;
+			}
+
+			return TimestampReceivedDictionary.TryGetValue(this, out timestamp);
+		}
+
+		/// <summary>
 		/// Tells every client that this projectile hit, so each removes its copy.
 		/// </summary>
 		public void SendCollisionEffects()
